The storm orb shows charge in the wrong places. When the local player charges the staff, every orb in the scene speeds up and brightens with it, including those in other players' hands, on someone's back or lying on the ground. The glow also flickers while the charge changes, instead of pulsing faster smoothly.

Only the orb in the local player's hand should show the charge. All others should look as they do at zero charge, still sparking when held. The pulse should stay continuous through charge changes; orbs need not pulse in step. Setting and reading the charge must work as before.

The orb's LateUpdate begins by copying the static s_charge into c, and everything animated afterwards is derived from c. There is one such value for the whole process, and nothing between reading it and using it asks whose staff this component sits on. So a single Charge call drives every live instance, which is what the summary on the field openly says. For a weapon whose charge belongs to the local player, that is the defect.

The numbers make it plain. While the staff is being charged, MagiaEngineer946 passes at least 0.35. With c at 0.35 the core turns at 96 degrees per second, the outer ring at 217 and the inner ring at about -293. A staff in another player's hand, or one strapped to somebody's back, gets those same three speeds, although its owner is doing nothing. At zero charge the speeds would be 40, 70 and -94.5, and that is what these other orbs ought to show.

The second fault is in the glow line. The pulse is the sine of Time.time multiplied by 4 + 8c. That is a fine oscillator while c is constant, but c is exactly the thing that changes during charging. Multiplying an absolute clock by a varying rate rescales the entire elapsed time on every change, not just the time of the current frame.

Take a session 600 seconds old in which c moves from 0.50 to 0.51 between two frames. The argument goes from about 4800 to about 4848 radians, a jump of 48, or more than seven full turns. Where the sine lands is effectively arbitrary, so the pulse term can leap anywhere between -0.08 and +0.08. The longer the game has been running, the worse it gets, and throughout a charge it reads as flicker rather than as a quickening beat.

I treat the two faults together because they share a cause: an orb takes its look from global values where it needs state of its own. They also interact. Once an orb can drop from the current charge to zero because the staff leaves the hand, its c steps abruptly, and the clock-based sine would turn that step into another random jump in brightness.

For ownership, the class already has the right walk. InHand climbs from the orb through its parents, and the nearest node with a hand or back name decides. What it loses is whose hand it found. I let the walk return one of three answers: not in a hand, in some hand, or in the local player's hand. The names and their order of testing stay as they are, so a node that matches both a hand name and a back name still counts as a hand.

To decide whether the hand is the local player's, I ask whether the matched node is a child of Player.m_localPlayer's transform. I considered looking up a Player component in the parents and caching it in Start, but a cached owner goes stale if the visual is ever re-parented, and the walk runs every frame anyway. IsChildOf needs no stored state and gives the current answer each time.

This rests on the local player's hand bones living beneath the player object. That is very probably so, since the existing walk already depends on equipped visuals hanging under named hand nodes, but it is worth confirming in the game. If it were wrong, the local orb would never leave its resting look, which would be obvious at the first attempt to charge.

Another route would be to make Charge take an orb or a player. I reject that. MagiaEngineer946 calls it with a bare number, and MagiaEngineer955 reads CurrentCharge as a plain multiplier, so the shared value is a useful contract. It simply means the local player's charge, and the decision about who displays it belongs to the orb. The stored number and its getter are left alone.

With that, c becomes s_charge for the local hand and 0 for everything else. The flag that controls the sparks and the light must not narrow in the same way: another player's held staff should go on sparking. So hand remains true for any hand and is derived from the same result, which also means the walk still happens once per frame. The walk does have to move ahead of the rotation code, because c now depends on it.

For the pulse, I keep a phase per orb and advance it by (4 + 8c) times the frame's delta time. Changing c then alters only how fast the phase moves from here on. In the example above, a frame of 0.02 seconds at c = 0.51 advances the phase by about 0.16 radians, so the pulse term can shift by no more than roughly 0.013. At a steady charge the rate is the same 4 to 12 radians per second, and the amplitude and the base brightness are the same too. I wrap the phase at a full turn with Mathf.Repeat, as the ring angles are wrapped, so it does not lose precision over a long session.

One consequence is visible: orbs used to share the clock, so those at equal charge pulsed in unison. With their own phases, two orbs created at different moments drift into different parts of the cycle. I see no reason to preserve the lockstep, and separate staffs beating independently looks more natural.

The edge cases fall out of the three answers. With no local player, for instance in a menu, the ownership test is false and every orb rests. A dropped staff reaches the root without a match and rests. The local player's own staff on the back also rests, even if the stored charge is still above zero at that moment, and it picks the charge up again on the first frame back in the hand. The comments that describe one charge moving all orbs need rewording, because they would otherwise be false.

A test should place one orb under a hand node of the local player, one under a hand node of something else and one under a back node, call Charge(0.5f), and check that only the first turns its core at 120 degrees per second while the others stay at 40. CurrentCharge must still return 0.5. For the glow, it should change the charge between two short frames late in a session and check that the pulse term moves only by a small step.

@@ -1,8 +1,10 @@
 /*
- * Drives two weapon effects. Eng957GromnicaOrb takes a shared static charge from Charge and, each
- * LateUpdate, spins the orb's core and two rings faster as the charge rises, drives sparks and a
- * light only while an ancestor named like a hand holds it, and pulses the emission on every child
- * renderer. Eng957SparkUtil builds one cached soft radial texture and additive-style materials for
+ * Drives two weapon effects. Eng957GromnicaOrb takes the local player's charge from Charge and, each
+ * LateUpdate, spins the orb's core and two rings and pulses the emission on every child renderer.
+ * Only the orb in the local player's hand speeds up and brightens as the charge rises; every other
+ * orb keeps its zero-charge look. Sparks and a light are driven only while an ancestor named like a
+ * hand, anyone's hand, holds the orb.
+ * Eng957SparkUtil builds one cached soft radial texture and additive-style materials for
  * those sparks. Eng957RojSwarm keeps one needle ring for the local player that Show must be called
  * on each frame, since its spin only advances on each call, and Hide deactivates the needles.
  */
@@ -15,11 +17,12 @@
     // ═════════════  Sfera burzowa — zasilanie berła (Gromnica)  ═════════════
     // Rdzeń i dwa pierścienie obracają się tym szybciej, im większy ładunek (0–1);
     // iskry i światło widać tylko wtedy, gdy berło jest w ręce.
+    // Ładunek pokazuje wyłącznie berło w dłoni lokalnego gracza; pozostałe są w spoczynku.
     internal sealed class Eng957GromnicaOrb : MonoBehaviour
     {
         /// <summary>
-        /// One charge value is shared by every orb instance, so a single Charge call changes all of
-        /// them.
+        /// The local player's charge. There is one value for the whole game, but only the orb held
+        /// in the local player's hand displays it; other orbs animate as if it were 0.
         /// </summary>
         private static float s_charge;
         private static readonly List<Eng957GromnicaOrb> s_all =
@@ -40,6 +43,8 @@
         private float _aCore, _aOut, _aIn;
         private ParticleSystem _ps; private Light _lit;
         private Renderer[] _rs; private MaterialPropertyBlock _mpb; private float _lastGlow = -1f;
+        // Phase of this orb's glow pulse in radians, kept in 0–2π.
+        private float _pulse;
 
         private void OnEnable() { if (!s_all.Contains(this)) s_all.Add(this); }
         private void OnDestroy() { s_all.Remove(this); }
@@ -119,31 +124,47 @@
             _lit.shadows = LightShadows.None;
         }
 
-        private bool InHand()
+        // Gdzie jest berło: poza dłonią, w cudzej dłoni albo w dłoni lokalnego gracza.
+        private enum HoldKind { None, OtherHand, LocalHand }
+
+        private HoldKind FindHold()
         {
             // Walks from this object up through its parents; the nearest node whose name matches
             // decides. Within one node the hand names are tested first, so a node containing both
             // "LeftHand" and "BackOne" counts as in hand. Reaching the root without a match
-            // returns false.
+            // returns None.
             for (var p = transform; p != null; p = p.parent)
             {
                 var n = p.name ?? "";
-                if (n.IndexOf("RightHand", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if (n.IndexOf("LeftHand", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if (n.IndexOf("attach_back", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (n.IndexOf("BackOne", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-            }
-            return false;
+                if (n.IndexOf("RightHand", StringComparison.OrdinalIgnoreCase) >= 0
+                    || n.IndexOf("LeftHand", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return OfLocalPlayer(p) ? HoldKind.LocalHand : HoldKind.OtherHand;
+                if (n.IndexOf("attach_back", StringComparison.OrdinalIgnoreCase) >= 0
+                    || n.IndexOf("BackOne", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return HoldKind.None;
+            }
+            return HoldKind.None;
+        }
+
+        private static bool OfLocalPlayer(Transform hand)
+        {
+            // Asked anew on every call, so re-parenting the staff or a respawned player needs no
+            // bookkeeping. Without a local player no hand counts as local.
+            var me = Player.m_localPlayer;
+            return me != null && hand.IsChildOf(me.transform);
         }
 
         private void LateUpdate()
         {
             try
             {
-                // Rotation speeds in degrees per second rise linearly with charge; at c = 0.5 the
+                // The stored charge belongs to the local player, so an orb in another player's
+                // hand, on a back or on the ground animates with c = 0.
+                var hold = FindHold();
+                float c = hold == HoldKind.LocalHand ? s_charge : 0f;
+                // Rotation speeds in degrees per second rise linearly with c; at c = 0.5 the
                 // core turns 120, the outer ring 280, and the inner ring −378, opposite and 1.35
                 // times faster.
-                var c = s_charge;
                 float dt = Time.deltaTime;
                 // Przy zerowym ładunku pierścienie również się obracają.
                 float sCore = 40f + 160f * c,   sOut = 70f + 420f * c,   sIn = -(70f + 420f * c) * 1.35f;
@@ -156,7 +177,8 @@
                 if (_outer != null) _outer.localRotation = Quaternion.AngleAxis(_aOut, _axOut);
                 if (_inner != null) _inner.localRotation = Quaternion.AngleAxis(_aIn, _axIn);
 
-                bool hand = InHand();
+                // Sparks and light appear in any hand, not only the local player's.
+                bool hand = hold != HoldKind.None;
                 if (_ps != null)
                 {
                     var em = _ps.emission; var main = _ps.main;
@@ -190,7 +212,11 @@
                 // Glow pulses ±0.08 around a base that rises with charge, and the pulse quickens
                 // with charge: at c = 0 it ranges 0.64–0.80 at 4 rad/s, at c = 1 it ranges
                 // 1.69–1.85 at 12 rad/s.
-                float glow = 0.72f + 1.05f * c + 0.08f * Mathf.Sin(Time.time * (4f + 8f * c));
+                // The phase is accumulated frame by frame, so a change of c alters only the speed
+                // of the pulse from here on. Multiplying Time.time by the rate would make the
+                // phase jump on every change of charge.
+                _pulse = Mathf.Repeat(_pulse + (4f + 8f * c) * dt, 2f * Mathf.PI);
+                float glow = 0.72f + 1.05f * c + 0.08f * Mathf.Sin(_pulse);
                 // Property blocks are rewritten only when glow moves by more than 0.02; _lastGlow
                 // starts at −1 so the first frame always writes.
                 if (Mathf.Abs(glow - _lastGlow) > 0.02f && _rs != null && _mpb != null)
